Once a row drag has begun in the results panel, the only way out is to drop. Letting go always reports the carried rows as dropped, and switching edit mode off halfway does not help: the ghost stays up and the release still goes through as a drop.

Please make it possible for the panel to abandon a drag in progress, and have leaving edit mode abandon it too. An abandoned drag should hide the ghost, restore the normal cursor and never regroup anything, even when the mouse is released afterwards. Ordinary drops must behave as they do now.

The gesture has a start, a move and a finish, and the finish has only one meaning. `DragFinishHandle` invokes `OnPresentersDropped` unconditionally with a copy of `draggedClashes` and whatever `lastUnderMouseClash` holds, then clears both and hides the ghost. Nothing here lets a caller say that the user has changed their mind, so a drag picked up by mistake has to be let go somewhere and is reported as a drop wherever that is.

Edit mode makes the gap more awkward. `SetIsEditMode` just stores the value. The panel calls it with `!value`, so editing can be switched off from outside, and I see nothing in the setter that touches a drag already under way. The ghost stays visible, the collected rows stay collected, and the release is reported even though the panel is no longer in edit mode. Whether the panel's drop handler checks the mode itself I still have to check, but the controller should not depend on that.

Take rows A and B being dragged with the cursor over row C when `SetIsEditMode(false)` arrives. Under the present lines only the field changes, and the following `DragFinishHandle` raises `OnPresentersDropped` with a list of A and B and with C as the target. Under the new lines the setter abandons the drag on the spot: the list is emptied, the target becomes null, the ghost is hidden, and the later `DragFinishHandle` returns without raising the event.

My way in is a public `DragCancel`, called directly by the panel and also by `SetIsEditMode` when the value is false. It returns a bool in the manner of `DragStart`: true only if there was a drag to abandon. That lets the panel bind it to a key and pass the key press on when nothing was being dragged. I leave the choice of key to the panel, because this class receives positions and deltas from its caller and reading the keyboard here would mix in a second source of input.

A simpler idea is to have cancelling clear `draggedClashes` and let the finish run as usual. That is not enough, because the finish would still raise `OnPresentersDropped`, only with an empty list, and the subscriber would have to guess that an empty drop means a cancelled one. Suppressing every empty drop would change what a finish without collected rows does today, which nobody needs. So I keep an explicit `isCancelled` flag that remembers the cancellation until the mouse release is reported, and only that one release is swallowed.

The move step needs the same flag. The button is probably still held after a cancel, so `DragHandle` can keep arriving. Without a check it would pick a new `lastUnderMouseClash`, go on moving a hidden ghost and set the cursor again. It therefore returns at once while `isCancelled` is true. The cancel itself sets the arrow cursor, since the last move may have left the busy one on screen. The ordinary finish sets no cursor today and I leave it that way.

A second flag, `isDragging`, is set in the branch of `DragStart` that shows the ghost, so it is true only when a non-empty set is being carried. It matters for `SetIsEditMode(false)` arriving when no drag is running: the cancel sees that there is nothing to do, and neither the ghost nor the cursor is touched. The same branch resets `isCancelled`. If a caller cancels and then never reports the release, the stale flag cannot swallow the drop of the next successful drag.

Re-entrancy deserves care. The drop handler may well switch edit mode off while it runs. If the drag still counted as active then, the nested cancel would set `isCancelled` after the finish had passed its check, and the flag would linger until the next start. I clear `isDragging` before raising the event, so a nested call finds no drag and returns false. The event still comes before the clean-up, as it does now, and the subscriber still receives its own copy of the list.

Both endings need the same clean-up, so the three steps move into a private `ResetDragState` shared by the finish and the cancel. Selection is deliberately left out. `SelectClashRequest` can only ask for a single row, so the controller has no means of restoring an earlier multiple selection, and whatever was selected when the drag began stays selected after a cancel.

A test should pin down that start, cancel, move, finish raises no drop event, and that a further start and finish raises it exactly once with the right rows. It should cover the same sequence with `SetIsEditMode(false)` in place of the direct cancel, a cancel without a drag returning false, and a drop handler that turns edit mode off during the event. For the unchanged path, dragging A onto C and releasing must still report a list holding A with C as the target.

@@ -27,6 +27,12 @@
         private RectTransform dragArea;
 
         private bool isEditMode = false;
+
+        // === Drag state
+        private bool isDragging = false;
+        // Stays true from a cancel until the mouse release is reported, so that this release
+        // is not taken for a drop.
+        private bool isCancelled = false;
 
         // ============ Constructors
         public RowsDragNDropController(
@@ -43,8 +49,15 @@
         }
 
         // ============ Functions
+        /// <summary>
+        /// Leaving edit mode also abandons a drag that is still in progress.
+        /// </summary>
         public void SetIsEditMode(bool value) {
             isEditMode = value;
+
+            if (!isEditMode) {
+                DragCancel();
+            }
         }
 
         public bool DragStart(Vector2 pos) {
@@ -92,6 +105,8 @@
             if (started && draggedClashes.Count > 0) {
                 ghost.RefreshByRectTransform(underCursor.MainViewRT);
                 ghost.SetIsActive(true);
+                isDragging = true;
+                isCancelled = false;
             }
 
             // True only when a draggable row was hit and a non-empty set was collected.
@@ -142,19 +157,29 @@
         }
 
         public void DragFinishHandle() {
+            // Cleared before the event: a subscriber may leave edit mode while handling the drop,
+            // and there is nothing left to cancel by then.
+            isDragging = false;
+
+            if (isCancelled) {
+                // The drag was abandoned earlier, this is only the release of the mouse.
+                isCancelled = false;
+                return;
+            }
+
             // A copy is passed because the working list is cleared right after; the target may be
             // null when the drop is not over a row.
             OnPresentersDropped?.Invoke(new List<ClashBase>(draggedClashes), lastUnderMouseClash);
 
-            // Обновить состояние построчного редактирования
-            lastUnderMouseClash = null;
-
-            // Очистить список маркеров перенесённых
-            draggedClashes.Clear();
-            ghost.SetIsActive(false);
+            ResetDragState();
         }
 
         public void DragHandle(Vector2 pos, Vector2 delta) {
+            // The mouse may still be moving after a cancel.
+            if (isCancelled) {
+                return;
+            }
+
             var enumerable = GetEnumerationOfAllPresenters();
 
             lastUnderMouseClash = null;
@@ -174,6 +199,34 @@
             } else {
                 CursorManager.SetCursor(CursorManager.CURSOR.arrow);
             }
+        }
+
+        /// <summary>
+        /// Abandons the current drag. Nothing is reported as dropped, neither now nor by the
+        /// DragFinishHandle call that follows when the mouse is released.
+        /// </summary>
+        /// <returns>True only when there was a drag to abandon.</returns>
+        public bool DragCancel() {
+            if (!isDragging) {
+                return false;
+            }
+
+            isDragging = false;
+            isCancelled = true;
+            ResetDragState();
+
+            // The last DragHandle call may have left the busy cursor.
+            CursorManager.SetCursor(CursorManager.CURSOR.arrow);
+            return true;
+        }
+
+        private void ResetDragState() {
+            // Обновить состояние построчного редактирования
+            lastUnderMouseClash = null;
+
+            // Очистить список маркеров перенесённых
+            draggedClashes.Clear();
+            ghost.SetIsActive(false);
         }
 
         private bool CanDropInside(IClashData target) {
